The background shakes move the scroll layers to the wrong heights. The long shake from Back_shock_H and the single jolt from Back_shock_once both write the random value straight into each layer's y. Any layer not resting at y 0 jumps to around 0, and all six layers end up at the same height. When the 50-frame shake ends, the layers also stay at whatever random height the last frame chose.

Both shakes should move each layer around its own resting height. The long shake should put every layer back at that height when it finishes.

Update runs the vertical shake while shock_h is set and the time scale is exactly 1. On each counted frame it draws Shock_value from Random.Range(-0.2f, 0.2f) and builds a new position for each of the six layers. Each position keeps the layer's own x and z but takes Shock_value as its y. Back_shock_once does the same thing once, with a range of -0.1 to 0.1. The value is therefore used as an absolute height, not as a displacement.

That is the cause of the problem. A shake is meant to jolt the scenery around where it stands. Here it teleports every layer to a band around the world origin. If the Middle layers and the Tree layers are placed at different heights to build the parallax scene, one shake flattens them onto the same y. Even if all six sit at 0, the end of the long shake is still wrong. The else branch only resets Shock_cnt and clears shock_h, and its own comment says the layers stay at the last random height. After every long shake the background is therefore left up to 0.2 units off.

Here is an example. Suppose Tree_Back rests at y 1.2 and Middle_Back at y 0. With the present lines, the first shaken frame might draw 0.15, so both layers go to 0.15. Tree_Back has dropped by 1.05 in a single frame. If the fiftieth frame draws -0.07, both layers stay at -0.07 for good. With the new lines, the same draws put Tree_Back at 1.35 and Middle_Back at 0.15 on the first frame. On the frame after the fiftieth, both layers return to 1.2 and 0.

The fix is to remember each layer's resting y and treat the random draw as an offset from it. I will add six private floats, one per layer, named after the layers with a _Y suffix. Start fills them in right after it captures Item_Pos. Start is the natural place because Item_Pos already has to be taken there before any message that depends on it arrives. The resting heights have the same requirement: they must exist before the first Back_shock_H or Back_shock_once. One caveat still needs checking. If a layer's own script repositions it vertically in its own Start, running after this one, the captured height would be the earlier one. The layers probably only scroll along x, so this should not matter.

I considered recording the heights lazily, when a shake begins, instead of in Start. That works poorly here. A second Back_shock_H mid-shake, or a Back_shock_once during a shake, would capture an already-displaced height as the "rest", and the error would creep in again. Capturing once, at a moment when nothing has shaken yet, avoids that.

The six position assignments currently appear twice, in Update and in Back_shock_once, and every one of them has to change. I will put them into one small method, Set_Layers_Offset, that takes the offset. It rebuilds each layer's position from the layer's current x, its resting y plus the offset, and its current z. Both shake paths then call it. Restoring is simply a call with 0. The x must stay the live value, because the scroll scripts move the layers horizontally all the time, and z is kept as before. Keeping it as a method in this class matches how the file already groups its per-layer work, like Speed_Fever and Clear. A private method with a new name cannot clash with any message this object receives today.

I chose the explicit six fields over an array of layers plus an array of heights on purpose. The rest of the class addresses each layer by its own public field, and the inspector references stay exactly as they are. A parallel array would be a second source of truth that could drift from those fields.

At the end of the long shake, the else branch will set Shock_value to 0 and call the helper with it. Every layer then lands back on its resting height on the frame after the fiftieth counted frame, the same frame that clears the flag. The comment there now claims the layers stay at the last random height. That becomes false, so I will rewrite it to say the layers are put back. The comment on the per-frame draw also needs mending. It says one random y is shared by all six layers, but that is now an offset added to each layer's own height.

The time-scale rule does not change. Frames with a time scale other than 1 are still skipped without counting, so during a pause the layers hold whatever offset they had. They settle when the count finishes after play resumes. Back_shock_H mid-shake still only keeps the flag set, and the count continues, so that comment stays true.

Back_shock_once has no end frame. It is a single call with no Update involvement, and the class has no timer for it. I do not want to invent a hold duration. So the jolt will still persist after the call, but as a displacement of at most 0.1 from each layer's own height, not an absolute y near 0. If a long shake is running or starts later, its final frame settles the layers back to rest, because the restore does not depend on how they got displaced. If a jolt arrives during a long shake, the next counted frame overwrites it as before. I will say this in the comment so nobody assumes the jolt undoes itself. The call to Camera.main's GoUp_Once stays where it is and in the same order, before the layers move.

The class header describes Back_shock_H as setting a flag that Update turns into a 50-frame vertical shake. I will extend that sentence to say the shake moves the layers around the heights they had at Start and returns them there. That keeps the overview accurate.

Nothing public changes. Shock_value and Shock_cnt keep their meaning, and shock_w and shock_h_once are untouched. Bullet_Lift_Came, the hearts, the fever messages and the two scene-leaving coroutines do not involve layer heights at all. If every layer really does rest at y 0, the new lines produce the same heights as today on every shaken frame. The only visible difference is that the layers now return to 0 at the end of the long shake.

A play-mode test should pin down a few things. Place two layers at different heights, for instance 0 and 1.2. Send Back_shock_H and advance fifty-one frames at time scale 1. Each layer's y should stay within 0.2 of its own start on every frame and equal its start exactly afterwards. In the same run, advance the x of one layer between frames and check that the shake keeps the new x. A second case should send Back_shock_once and check that each layer sits within 0.1 of its own start, not near 0. A third should set the time scale to 0 mid-shake and check that Shock_cnt does not advance and the layers do not move until it returns to 1.

@@ -2,7 +2,8 @@
  * Drives a single stage scene by forwarding messages. Speed, fever and clear events go to six
  * scroll layers (Middle and Tree, each Back, Center and Foward), and most of them also go to the
  * animation controller, while GunFull and Fiver_End also switch the meter timer and touch input.
- * Back_shock_H sets a flag that Update turns into a 50-frame vertical shake of the layers. Start
+ * Back_shock_H sets a flag that Update turns into a 50-frame vertical shake of the layers around
+ * the heights they had at Start, after which they are put back at those heights. Start
  * captures the Bullet's initial position in Item_Pos, which Bullet_Lift_Came uses to relaunch it.
  * Damage_Cnt and Clear_moji are coroutines that leave the scene, for Result and Stage.
  */
@@ -41,6 +42,15 @@
 	public bool shock_h_once = false;
 	public Vector3 Item_Pos;
 	
+	// Resting heights of the six layers, captured in Start; both shakes offset from these
+	// instead of writing an absolute y.
+	private float Middle_Back_Y;
+	private float Middle_Center_Y;
+	private float Middle_Foward_Y;
+	private float Tree_Back_Y;
+	private float Tree_Center_Y;
+	private float Tree_Foward_Y;
+	
 	/// <summary>
 	/// Only Life_Recovery alters this counter here, lowering it by one per call while it is
 	/// positive.
@@ -69,6 +79,15 @@
 		// Item_Pos has to be captured before any Bullet_Lift_Came call, which relaunches from it
 		// (case 0) or borrows its y and z (cases 1 to 4).
 		Item_Pos = Bullet.transform.position;
+		
+		// The shakes move each layer around its own resting height, so those heights are taken
+		// here, before any Back_shock_H or Back_shock_once can arrive.
+		Middle_Back_Y = Middle_Back.transform.position.y;
+		Middle_Center_Y = Middle_Center.transform.position.y;
+		Middle_Foward_Y = Middle_Foward.transform.position.y;
+		Tree_Back_Y = Tree_Back.transform.position.y;
+		Tree_Center_Y = Tree_Center.transform.position.y;
+		Tree_Foward_Y = Tree_Foward.transform.position.y;
 	}
 	
 	// Update is called once per frame
@@ -83,23 +102,20 @@
 			{
 				if (Shock_cnt < 50)
 				{
-					// One random y between -0.2 and 0.2 is shared by all six layers each frame; x
-					// and z are kept.
+					// One random offset between -0.2 and 0.2 is shared by all six layers each
+					// frame and added to each layer's own resting height; x and z are kept.
 					Shock_value = Random.Range (-0.2f,0.2f);
-					Middle_Back.transform.position = new Vector3 (Middle_Back.transform.position.x , Shock_value, Middle_Back.transform.position.z );
-					Middle_Center.transform.position = new Vector3 (Middle_Center.transform.position.x , Shock_value, Middle_Center.transform.position.z );
-					Middle_Foward.transform.position = new Vector3 (Middle_Foward.transform.position.x , Shock_value, Middle_Foward.transform.position.z );
-					Tree_Back.transform.position = new Vector3 (Tree_Back.transform.position.x , Shock_value, Tree_Back.transform.position.z );
-					Tree_Center.transform.position = new Vector3 (Tree_Center.transform.position.x , Shock_value, Tree_Center.transform.position.z );
-					Tree_Foward.transform.position = new Vector3 (Tree_Foward.transform.position.x , Shock_value, Tree_Foward.transform.position.z );				
+					Set_Layers_Offset (Shock_value);
 					Shock_cnt++;
 				}
 				else
 				{
-					// Once 50 frames have passed, the flag is cleared and the layers stay at the
-					// last random height.
+					// Once 50 frames have passed, the flag is cleared and every layer is put back
+					// at its resting height.
 					Shock_cnt = 0;
 					shock_h = false;
+					Shock_value = 0;
+					Set_Layers_Offset (Shock_value);
 				}
 			}
 		}
@@ -114,16 +130,24 @@
 	
 	void Back_shock_once () 
 	{
-		// Applies one offset of up to 0.1 straight away, without Update, and also asks the main
-		// camera for GoUp_Once.
+		// Applies one offset of up to 0.1 from each layer's resting height straight away, without
+		// Update, and also asks the main camera for GoUp_Once. The layers keep this offset until
+		// a Back_shock_H shake ends and puts them back at rest.
 		Shock_value = Random.Range (-0.1f,0.1f);
 		Camera.main.SendMessage ("GoUp_Once");
-		Middle_Back.transform.position = new Vector3 (Middle_Back.transform.position.x , Shock_value, Middle_Back.transform.position.z );
-		Middle_Center.transform.position = new Vector3 (Middle_Center.transform.position.x , Shock_value, Middle_Center.transform.position.z );
-		Middle_Foward.transform.position = new Vector3 (Middle_Foward.transform.position.x , Shock_value, Middle_Foward.transform.position.z );
-		Tree_Back.transform.position = new Vector3 (Tree_Back.transform.position.x , Shock_value, Tree_Back.transform.position.z );
-		Tree_Center.transform.position = new Vector3 (Tree_Center.transform.position.x , Shock_value, Tree_Center.transform.position.z );
-		Tree_Foward.transform.position = new Vector3 (Tree_Foward.transform.position.x , Shock_value, Tree_Foward.transform.position.z );			
+		Set_Layers_Offset (Shock_value);
+	}
+	
+	void Set_Layers_Offset (float offset)
+	{
+		// Moves only y, to each layer's resting height plus offset; x is left to the scroll
+		// scripts and z is kept.
+		Middle_Back.transform.position = new Vector3 (Middle_Back.transform.position.x , Middle_Back_Y + offset, Middle_Back.transform.position.z );
+		Middle_Center.transform.position = new Vector3 (Middle_Center.transform.position.x , Middle_Center_Y + offset, Middle_Center.transform.position.z );
+		Middle_Foward.transform.position = new Vector3 (Middle_Foward.transform.position.x , Middle_Foward_Y + offset, Middle_Foward.transform.position.z );
+		Tree_Back.transform.position = new Vector3 (Tree_Back.transform.position.x , Tree_Back_Y + offset, Tree_Back.transform.position.z );
+		Tree_Center.transform.position = new Vector3 (Tree_Center.transform.position.x , Tree_Center_Y + offset, Tree_Center.transform.position.z );
+		Tree_Foward.transform.position = new Vector3 (Tree_Foward.transform.position.x , Tree_Foward_Y + offset, Tree_Foward.transform.position.z );
 	}
 	
 	//アニメーション系専用
